The offer price picker moves one coin per tap, and its only other controls jump straight to the lowest or highest price. When the allowed range runs to hundreds of coins, reaching a price in the middle takes a very long run of taps.

A menu that creates the picker should be able to ask for a second pair of buttons that move by a larger amount it chooses. Their captions should show that amount, they should sit below the min and max buttons, and they should never carry the price past either limit. Menus that do not ask must see no change.

The header comment sums up how the control works today: plus and minus step by one, and min and max jump to MinQuantity or MaxQuantity. Those are the only two speeds a player has. That is fine for a range of ten coins and poor for a range of several hundred, because nothing sits between a single coin and an entire jump.

The range does get large in practice. EditOfferPanel sets MaxQuantity to the token count times the maximum sell price, and it starts the stepper at the count times half that price, rounded up. With ten tokens and a maximum price of 25, the range is 1 to 250 and the starting value is 130. A player who wants 200 needs seventy taps on plus, or a jump to 250 followed by fifty taps on minus.

The remedy I settle on is a pair of coarse buttons whose step is chosen by whoever builds the stepper. With a step of 10, the trip from 130 to 200 becomes seven taps. The one-coin buttons keep their job, so an exact price such as 203 is still reachable with three more taps on plus.

I consider enlarging the step of the existing plus and minus buttons instead. That would make some prices unreachable by tapping, and captions that say only plus and minus would no longer tell the player how far a tap goes. Repeating while a button is held is another idea, but it needs press, release and timing behaviour, whereas the handlers in this class are hooked to TouchTap. Two more tap buttons follow the pattern that is already here.

The next question is where the step comes from. Deriving it from the range looks attractive, but MinQuantity and MaxQuantity are ordinary properties that a caller may set after construction, and the caption has to state the step. A settable property has the same trouble, since its setter would have to rewrite the captions of buttons that already exist. Taking the step in the constructor avoids both: Init runs there, the buttons are created once, and the number printed on them is the number they use.

The constructor therefore takes an optional coarseStep that defaults to 0. EditOfferPanel builds its stepper with a width of 520 and nothing else, so that call still compiles and gets no coarse buttons. Any value below 2 is treated as off. A step of 1 would only duplicate plus and minus, and zero or a negative step has no sensible meaning for a button marked with a direction. _coarseStep has to be assigned before Init is called, because Init uses it to decide whether the pair is made.

At the edges of the range I want the coarse buttons to land on the limit and not refuse to move. Take a maximum of 100, a step of 10 and a current value of 95. The plain sum is 105, and CoarseTarget brings it back to 100. Going down from 4 with a minimum of 1, the sum is -6 and the result is 1. Disabling the button whenever a full step does not fit would leave the player tapping plus for the last few coins, which is the very tedium this is meant to remove.

That limiting has to live in the coarse path. The CurrentQuantity setter stores what it is given and does not clamp, as its comment says, and putting a clamp there would change what callers get when they assign a value outside the range. So the tap handlers work out a safe target first and then assign it through the property, which redraws the value and re-evaluates the buttons like any other change. The setter's comment also claims that only the interactable flags limit the buttons, which stops being true, so I reword it.

CoarseTarget does its sum in a long. A step of 10 on a coin price is nowhere near the int limit, but the step is an arbitrary int supplied by a caller, and the check against MaxQuantity is only worth something if the sum has not already wrapped. Once the target has been held within the two bounds, which are both ints, the cast back is safe.

The interactable rule follows from landing on the limit: coarse plus is active while the quantity is below MaxQuantity, and coarse minus while it is above MinQuantity. At 95 of 100 coarse plus is active, at 100 it is not, and at 1 with a minimum of 1 coarse minus is not. CheckIfButtonsActive is the right home for this, next to the min and max rules, and it must skip the pair when it does not exist, since those fields are then null.

One awkward case is inherited. The header says that changing a bound does not refresh the button states until the next CurrentQuantity assignment. If the quantity is 50 and the maximum drops to 20 with no assignment after it, coarse plus may still be active, and a tap on it sets the quantity to 20. A button marked plus then lowers the price, which is odd, but the result is a legal one. EditOfferPanel assigns both bounds and the quantity, so I expect this to be rare, and I leave the refresh rule as it stands.

For placement, the max button's bottom edge is 80 above the bottom of the bounds, which are 300 high, so that row ends at 220 and a strip of 80 is free beneath it. A 70-high button with a margin of 5 fits there, from 225 to 295. Coarse minus shares its left edge with the min button and coarse plus shares its right edge with the max button. At width 600 coarse plus sits at 390, and at 520 it sits at 310. A menu that opts in should still be checked for anything of its own drawn over that strip.

The two new buttons differ only in name, caption and handler, so a small helper holds the shared styling. The captions put a sign in front of the step formatted with LocNumber, the same call the setter uses for the quantity, so a step of 1000 should be written the way the price is. Both have to be created before AlignAssets runs, because it reads the sizes of the children. SetEmpty needs nothing new: it only hides the value, and it leaves the button states and quantity alone.

A test should pin down the landing values first: 130 to 140 in the open range, 95 to 100 at a maximum of 100, and 4 to 1 at a minimum of 1, all with a step of 10. It should then check that coarse plus is active at 95 and inactive at 100. Finally, a stepper built with only a width, or with a step of 1, should have no coarse buttons and should accept a CurrentQuantity assignment without failing, since that is the path where the null fields would show up.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a coin quantity with four buttons: plus and minus step by one, and min and
- * max jump to MinQuantity or MaxQuantity. Every change goes through the CurrentQuantity setter,
- * which redraws the coin-icon value and recomputes which buttons are interactable. The tap
+ * max jump to MinQuantity or MaxQuantity. A stepper built with a coarse step of 2 or more also gets
+ * a pair of buttons that move by that step and stop at the bounds. Every change goes through the
+ * CurrentQuantity setter, which redraws the coin-icon value and recomputes which buttons are
+ * interactable. The tap
  * handlers act only while their button is interactable. Layout is measured against a hidden
  * rectangle that is the constructor's width wide and 300 high. Changing MinQuantity or MaxQuantity
  * does not refresh the button states; they update on the next CurrentQuantity assignment.
@@ -31,6 +33,18 @@
         private FancyButton _buttonMin;
         private FancyButton _buttonMax;
 
+        /// <summary>
+        /// A smaller coarse step offers nothing over the plus and minus buttons, so no coarse pair
+        /// is created for it.
+        /// </summary>
+        private const int MinCoarseStep = 2;
+        private readonly int _coarseStep;
+        private bool HasCoarseStep { get => _coarseStep >= MinCoarseStep; }
+
+        // Both stay null unless HasCoarseStep is true.
+        private FancyButton _buttonCoarsePlus;
+        private FancyButton _buttonCoarseMinus;
+
         private TextWithIcon _quantityValue;
         private BitmapBase _currencyBG;
         private TextBase _priceLabel;
@@ -39,8 +53,9 @@
         public int CurrentQuantity
         {
             get => _currentQuantity;
-            // The setter stores the value as given and does not clamp it to the range. Only the
-            // interactable flags limit what the buttons can do.
+            // The setter stores the value as given and does not clamp it to the range. The
+            // interactable flags limit what the buttons can do, and the coarse buttons also keep
+            // their target inside the range before they assign it.
             set 
             {
                 _currentQuantity = value;
@@ -58,9 +73,16 @@
         /// Init runs here, so all children exist before any property, including CurrentQuantity, is
         /// used.
         /// </summary>
-        public PriceStepper(float width)
+        /// <param name="width">Width of the hidden layout rectangle.</param>
+        /// <param name="coarseStep">
+        /// How far the coarse buttons move the quantity. The default of 0, like any value below 2,
+        /// leaves them out. It is fixed here because the button captions are built from it.
+        /// </param>
+        public PriceStepper(float width, int coarseStep = 0)
         {
             _width = width;
+            // Must be set before Init, which decides from it whether to create the coarse pair.
+            _coarseStep = coarseStep;
             Init();
         }
 
@@ -129,8 +151,35 @@
             _buttonMax.TouchTap += ButtonMaxTap;
             AddChild(_buttonMax);
 
+            if (HasCoarseStep)
+            {
+                CreateCoarseButtons();
+            }
+
             // Must come last, because it reads the sizes of every child created above.
             AlignAssets();
+        }
+
+        /// <summary>
+        /// Called only when HasCoarseStep is true. The captions show the step, such as -10 and +10.
+        /// </summary>
+        private void CreateCoarseButtons()
+        {
+            _buttonCoarseMinus = CreateCoarseButton("ButtonCoarseMinus", "-" + _coarseStep.LocNumber());
+            _buttonCoarseMinus.TouchTap += ButtonCoarseMinusTap;
+            AddChild(_buttonCoarseMinus);
+
+            _buttonCoarsePlus = CreateCoarseButton("ButtonCoarsePlus", "+" + _coarseStep.LocNumber());
+            _buttonCoarsePlus.TouchTap += ButtonCoarsePlusTap;
+            AddChild(_buttonCoarsePlus);
+        }
+
+        private FancyButton CreateCoarseButton(string name, string caption)
+        {
+            // The height of 70 lets the button fit the strip below the min and max row.
+            FancyButton button = MenuUtils.CreateNineSliceButton(200f, 70f, "Menus/assets/png/" + Assets.common.btn_generique, caption, 40, 0x3A3532, TextFormatAlign.Right, null, 0f, 0f, 40, true, true, "", "rajdhani_semibold", 0);
+            button.Name = name;
+            return button;
         }
 
         public void SetEmpty()
@@ -160,6 +209,18 @@
             // The max button keeps a 10-unit right margin; with width 600 it sits at X = 340.
             _buttonMax.X = bounds.X + bounds.Width - _buttonMax.Width - 10F;
             _buttonMax.Y = bounds.Y + bounds.Height - _buttonMax.Height - 80F;
+
+            if (HasCoarseStep)
+            {
+                // The min and max row ends at 220, which leaves a strip of 80 above the bounds
+                // bottom. The coarse row runs from 225 to 295 in it.
+                _buttonCoarseMinus.X = _buttonMin.X;
+                _buttonCoarseMinus.Y = bounds.Y + bounds.Height - _buttonCoarseMinus.Height - 5F;
+
+                // Shares the right edge of the max button; with width 600 it sits at X = 390.
+                _buttonCoarsePlus.X = _buttonMax.X + _buttonMax.Width - _buttonCoarsePlus.Width;
+                _buttonCoarsePlus.Y = _buttonCoarseMinus.Y;
+            }
         }
 
         private void ButtonMaxTap(object sender, TouchEventArgs touchEvent)
@@ -194,6 +255,41 @@
             {
                 CurrentQuantity--;
             }
+        }
+
+        private void ButtonCoarsePlusTap(object sender, TouchEventArgs touchEvent)
+        {
+            if (_buttonCoarsePlus.interactable)
+            {
+                CurrentQuantity = CoarseTarget(_coarseStep);
+            }
+        }
+
+        private void ButtonCoarseMinusTap(object sender, TouchEventArgs touchEvent)
+        {
+            if (_buttonCoarseMinus.interactable)
+            {
+                CurrentQuantity = CoarseTarget(-_coarseStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current quantity moved by the offset, or the bound it would pass. With max
+        /// 100, an offset of 10 takes 95 to 100.
+        /// </summary>
+        private int CoarseTarget(int offset)
+        {
+            // The sum is a long so that a very large step cannot wrap around before the checks.
+            long target = (long)_currentQuantity + offset;
+            if (target > MaxQuantity)
+            {
+                target = MaxQuantity;
+            }
+            if (target < MinQuantity)
+            {
+                target = MinQuantity;
+            }
+            return (int)target;
         }
 
         private void CheckIfButtonsActive()
@@ -206,6 +302,14 @@
             // other than its exact bound.
             _buttonMin.interactable = _currentQuantity != MinQuantity;
             _buttonMax.interactable = _currentQuantity != MaxQuantity;
+
+            if (HasCoarseStep)
+            {
+                // A coarse button stays active while there is any room left in its direction, even
+                // less than a full step, because its target stops at the bound.
+                _buttonCoarsePlus.interactable = _currentQuantity < MaxQuantity;
+                _buttonCoarseMinus.interactable = _currentQuantity > MinQuantity;
+            }
 }
     }
 }
